A submitted bug report says too little about the error itself. All that reaches the tracker is the outermost exception's type, the method that threw it and its message. The stack trace is lost, and so is every underlying error, so a wrapped failure often can't be diagnosed.

Each report should carry the full exception: stack traces, inner exceptions, every error inside an aggregate, and the reasons behind a failed type load, without repeating the same reason. This should arrive after the caller's text in the existing extra information, even when the caller sets that text afterwards. Title and form fields stay as they are.

SetException is the only point where this class meets the exception, and it keeps very little of it. It builds one string from the type name, the TargetSite and the Message, stores that in _description, stores the version, and lets the exception go. Nothing reads StackTrace or InnerException there, so Submit has nothing more to send about the error than that single line.

That hurts most with wrapped errors. Suppose an InvalidOperationException with the message "Project could not be opened" is thrown around an IOException saying "Disk full". Today the description reads "System.InvalidOperationException in", then the declaring type and method, then ": Project could not be opened". The IOException, which is the actual cause, appears nowhere in what SetException stores. Whoever reads the report learns where the wrapper was thrown and must guess the rest.

The natural home for the details is the ExtraInformation form field, which already holds long free text. A form field of its own would be tidier, but the tracker defines the names it accepts, and one it doesn't know would probably be ignored. I keep the set of fields as it is and make that one value longer.

The obvious way, appending to the ExtraInformation property inside SetException, would fail. The error window calls SetException first and afterwards assigns ExtraInformation with a plain assignment, so anything put there earlier would be wiped without a sign. Asking callers to reorder their calls would make the feature fragile. So SetException keeps the text in a private field, _exceptionDetails, and Submit joins it to ExtraInformation when it fills the form. The order of the calls then stops mattering, and a caller who reads the property back finds only what was put there by the caller or the Append methods.

Joining at the end rather than the front is deliberate. The user's own words remain the first thing in the field, and anything that looks at the beginning of that text still finds it. The price is that the exception section comes last, so if the tracker cuts long fields, that section would suffer first. Whether it has such a limit still has to be checked.

I considered storing ex.ToString() and stopping there. It covers the plain chain of inner exceptions, but an exception class may override it and leave things out, and on the .NET Framework it doesn't list the LoaderExceptions of a ReflectionTypeLoadException. That exception's own message merely advises looking at that property, which makes such a report nearly worthless. A small recursive walk gives one uniform layout and lets me decide what counts as a cause.

The walk writes the type and message on one line, then the stack trace, then each cause in the same way. Since an aggregate can hold several errors, each with causes of its own, a flat list would hide which belongs to which. I number them instead: the reported exception is 1, its causes are 1.1, 1.2 and so on, and a cause of 1.2 is 1.2.1. For the example above, the new section has "1 System.InvalidOperationException: Project could not be opened" with its trace, followed by "1.1 System.IO.IOException: Disk full" with its own.

CausesOf decides what lies beneath an exception. For an AggregateException it returns InnerExceptions alone, because InnerException is simply the first of those and would otherwise be printed twice. For everything else it takes InnerException when there is one. For a ReflectionTypeLoadException it adds the loader exceptions, skipping null entries, which that array may contain.

Loader exceptions need one more rule. A single missing assembly can make many types fail, each with the same message, and a report with that sentence a hundred times over buries the useful part. I therefore keep only the first with any given message. Two failures that differ in type but share the message collapse into one, which I accept, as the message is what names the missing piece. The rule is limited to type loading; equal messages within an aggregate all stay, since their stack traces may differ.

An exception that was created but never thrown has no StackTrace. The existing test builds its InvalidOperationException with "Lost & found" exactly that way. The description for it stays "System.InvalidOperationException: Lost & found", because the code that builds the title is untouched and TargetSite is null. The new section gives "1 System.InvalidOperationException: Lost & found" and then "(no stack trace)" in place of the missing trace, so the reader can tell an absent trace from a lost one.

If SetException is never called, _exceptionDetails is null and the concatenation yields ExtraInformation alone, so such a report is sent as before. If it is called twice, the last call wins, which matches how _description and _version behave. I leave the title on the outermost exception even though a deeper one might be more telling: the tracker may well group reports by description, and a new wording would split existing groups.

Tests should look at the posted ExtraInformation value. One should call SetException, then assign ExtraInformation, and expect both the caller's text and, after it, the exception section. Another should wrap one exception in another and expect the numbers 1 and 1.1 with both messages. An aggregate of two should give 1.1 and 1.2 with neither repeated, and a ReflectionTypeLoadException built with a null and two equal messages should give a single cause. The description should be checked as well, to pin that the title hasn't moved.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// An error report for the bug tracker: Submit posts its fields as a form to the tracker's
-    /// address and returns the tracker's answer.
+    /// address and returns the tracker's answer. The exception travels with its stack trace and
+    /// with everything that caused it.
     /// </summary>
     public class BugReport
     {
@@ -19,6 +22,7 @@
         private readonly string _user;
         private string _description;
         private string _version;
+        private string _exceptionDetails;
 
         public BugReport(string url, string user)
         {
@@ -40,16 +44,25 @@
         /// </summary>
         public string DefaultMsg { get; set; }
 
+        /// <summary>
+        /// Free text for the report. Submit sends the exception's details after it, so it may still
+        /// be replaced once SetException has been called.
+        /// </summary>
         public string ExtraInformation { get; set; }
 
         /// <summary>
-        /// The report's title names the exception and where it was thrown.
+        /// The report's title names the exception and where it was thrown; the stack trace and the
+        /// causes are kept for the extra information.
         /// </summary>
         public void SetException(Exception ex, string version)
         {
             var site = ex.TargetSite == null ? string.Empty : " in " + ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name;
             _description = ex.GetType().FullName + site + ": " + ex.Message;
             _version = version;
+
+            var details = new StringBuilder(Environment.NewLine + "---- Exception ----" + Environment.NewLine);
+            AppendException(details, ex, "1");
+            _exceptionDetails = details.ToString();
         }
 
         public void AppendAssemblyList()
@@ -79,7 +92,7 @@
                 { "Area", Area },
                 { "Description", _description },
                 { "Version", _version },
-                { "ExtraInformation", ExtraInformation },
+                { "ExtraInformation", ExtraInformation + _exceptionDetails },
                 { "Email", Email },
                 { "ForceNewBug", ForceNewBug.ToString() },
                 { "DefaultMsg", DefaultMsg }
@@ -88,6 +101,50 @@
             {
                 return Encoding.UTF8.GetString(client.UploadValues(_url, "POST", fields));
             }
+        }
+
+        /// <summary>
+        /// Writes one exception and, beneath it, its causes. The number tells whose cause each one
+        /// is: 1.2 is the second cause of 1.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception ex, string number)
+        {
+            text.AppendLine(number + " " + ex.GetType().FullName + ": " + ex.Message);
+            text.AppendLine(ex.StackTrace ?? "   (no stack trace)");
+
+            var position = 0;
+            foreach (var cause in CausesOf(ex))
+            {
+                position++;
+                AppendException(text, cause, number + "." + position);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly beneath the given one. One missing assembly can fail many types
+        /// with the same message, so of equal loader messages only the first is kept.
+        /// </summary>
+        private static IEnumerable<Exception> CausesOf(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            var causes = new List<Exception>();
+            if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var failure in typeLoad.LoaderExceptions)
+                {
+                    if (failure != null && !causes.Exists(known => known.Message == failure.Message))
+                        causes.Add(failure);
+                }
+            }
+            return causes;
         }
 
         private static string ToXml(object value)
